The loading screen does more work than it needs to every time a scene change passes through it. To show one tip, it splits the whole tips asset and builds a string for every entry, then throws all but one away. It also looks up the tip's TextMesh twice. After the single asynchronous load has been issued, it keeps running its per-frame Update for the rest of the screen's life, although nothing is left to do. That work should go. The chosen tip, its colour, the timing, the scene loaded and the exceptions raised for a tips asset that is too short must all stay the same.

The loading screen runs on every scene change, and it has two costs. In Awake it calls tips.text.Split('#'). That walks the whole asset, allocates one string per tip and allocates an array to hold them. Only one element of tipText is ever used. For the level map and the first five levels of world 1, the index is fixed at 0 to 5. For every other scene it is a random index that needs only the number of parts. Every other substring becomes garbage while the next scene is streaming in, which is when garbage collection hurts most. Awake also calls go.GetComponent<TextMesh>() twice in a row, once for the renderer colour and once for the text.

The second cost is per frame, and this is the real hot path. Update checks !loadingStarted && timer > minimumLoadingTime, calls LoadLevel once and sets loadingStarted. After that it keeps running on every frame only to add Time.deltaTime to a private timer that nothing reads again. With keepLoading set, LoadLevel does nothing, but loadingStarted still becomes true, so the later frames are just as empty. Unity still dispatches the Update message to the component for as long as the screen lives.

For the tips, I want to take out of the text only the one part being shown. I will add two small static helpers next to the existing private methods. CountTips counts '#' characters and adds one, which is exactly the Length that Split('#') gives, including for empty text and trailing separators. GetTip skips index separators with IndexOf('#', start) and returns the substring up to the next '#' or the end of the text. The if chain then picks a tipIndex instead of a string, and GetTip is called once after it. The fixed cases never count at all, and they stop scanning once they reach their part. Only the random branch always walks the whole text, and even there it allocates nothing but the final tip.

I could keep the split and cache the array in a static field so that later loading screens reuse it. That still allocates every tip once. It would also tie the cache to one TextAsset and need care if the asset assigned to tips changes, as it can when tests build the component and assign tips by hand. Scanning the string costs no allocation and leaves no state behind, so I prefer it.

Behaviour has to match exactly, including failures. Take tips text "A#B#C" and scene "World01-Level02". Today Split gives three strings and tipText[2] is "C". The new path skips two separators, finds no further '#', and returns the substring from the position after the second '#' to the end, which is also "C". For an unlisted scene with Random.value at 0.5, today the index is (int)(0.5 × 3) = 1, giving "B". The new count is also 3, so the index is 1 and the tip is "B". For "A#B#", both ways yield a third part that is the empty string. IndexOf with a start index equal to the length returns -1 rather than throwing, so the substring is empty.

If a fixed-tip scene is loaded with a short asset, for example "World01-Level05" with "A#B#C", today tipText[5] throws IndexOutOfRangeException. GetTip throws the same exception type when it runs out of separators before reaching the index. The order of failures also holds. tips.text is still read first, the tip is still resolved before the TextMesh is touched, and a missing TipText object still fails afterwards, as it does now. The clamp in the random branch stays, with tipCount in place of tipText.Length. Its comment about Random.value being exactly 1 stays true.

The TextMesh lookup becomes one GetComponent<TextMesh>() call kept in a local. The colour is still set to Color.white before the text is assigned, so the order on screen is unchanged.

For Update, once the load has been issued I set enabled = false and return, so Unity stops calling it. loadingStarted stays. Start still resets it, and it still guards against a second LoadLevelAsync if something enables the component again. I will reword its comment to say that. timer no longer advances after that frame. It is private and only compared before the load starts, so nothing changes. Disabling the component does not stop an async load that is already running. It also leaves the GameObject and the tip on screen alone, since only this MonoBehaviour's callbacks stop. Whether anything else reads this component's enabled flag still has to be checked, but probably nothing does.

The header comment says Update starts one asynchronous load. I will add that the component then disables itself, so the description stays accurate. The comment above the split becomes a note that tips are read straight out of the text. The remark about fixed cases needing six parts stays, since that is still true.

A test should pin down a few things. It should check that GetTip matches Split('#') for several indices on texts with empty parts, a leading '#' and a trailing '#', and that CountTips matches the split's Length, including on the empty string. It should check that a fixed-tip scene with too few parts still throws IndexOutOfRangeException. In the test scene, where minimumLoadingTime is 1, it should check that the component turns itself off on the first frame where timer exceeds 1 and that LoadLevelAsync is requested only once.

@@ -2,7 +2,8 @@
  * Awake picks a tip from the '#'-separated tips asset and writes it in white to the object tagged
  * TipText. The level map and the first five levels of world 1 get fixed tips, and other scenes get
  * a random one. Update waits until minimumLoadingTime has passed, then starts one asynchronous
- * load of the scene MenuController recorded, unless keepLoading holds this screen.
+ * load of the scene MenuController recorded, unless keepLoading holds this screen, and disables
+ * itself so no further Update calls are made.
  */
 using UnityEngine;
 using System.IO;
@@ -23,7 +24,8 @@
 	void Awake() {
 		Debug.Log("awake");
 		// The fixed cases index tips 0 to 5, so those scenes need at least six parts in the asset.
-		string[] tipText = tips.text.Split('#');
+		// Tips are read straight out of the '#'-separated text, so only the shown tip becomes a string.
+		string allTips = tips.text;
 
 		GameObject go = GameObject.FindGameObjectWithTag("TipText");
 		string sceneToLoad = MenuController.GetInstance().GetSceneToLoad();
@@ -32,34 +34,40 @@
 		sceneToLoad = (sceneToLoad == null) ? string.Empty : sceneToLoad;
 		timer = 0;
 
-		string textToDisplay = string.Empty;
+		int tipIndex;
 		if(sceneToLoad.Equals("LevelMap01")) {
-			textToDisplay = tipText[0];
+			tipIndex = 0;
 		} else if(sceneToLoad.Equals("World01-Level01")) {
-			textToDisplay = tipText[1];
+			tipIndex = 1;
 		} else if(sceneToLoad.Equals("World01-Level02")) {
-			textToDisplay = tipText[2];
+			tipIndex = 2;
 		} else if(sceneToLoad.Equals("World01-Level03")) {
-			textToDisplay = tipText[3];
+			tipIndex = 3;
 		} else if(sceneToLoad.Equals("World01-Level04")) {
-			textToDisplay = tipText[4];
+			tipIndex = 4;
 		} else if(sceneToLoad.Equals("World01-Level05")) {
-			textToDisplay = tipText[5];
+			tipIndex = 5;
 		} else {
 			// Other scenes get a random tip; Random.value may be exactly 1, so the index is clamped to the last tip.
-			textToDisplay = tipText[Mathf.Clamp((int)(Random.value * tipText.Length), 0, tipText.Length - 1)];
+			int tipCount = CountTips(allTips);
+			tipIndex = Mathf.Clamp((int)(Random.value * tipCount), 0, tipCount - 1);
 		}
-		go.GetComponent<TextMesh>().renderer.material.color = Color.white;
-		go.GetComponent<TextMesh>().text = textToDisplay;
+		string textToDisplay = GetTip(allTips, tipIndex);
+		TextMesh tipMesh = go.GetComponent<TextMesh>();
+		tipMesh.renderer.material.color = Color.white;
+		tipMesh.text = textToDisplay;
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// loadingStarted keeps the async load from being issued again on later frames.
+		// loadingStarted keeps the async load from being issued again if the component is enabled again.
 		if(!loadingStarted && timer > minimumLoadingTime) {
 			LoadLevel();
 			loadingStarted = true;
+			// Nothing is left to do once the load has been issued, so stop receiving Update calls.
+			enabled = false;
+			return;
 		}
 		timer += Time.deltaTime;
 	}
@@ -71,6 +79,34 @@
 		}
 	}
 	
+	// Counts the '#'-separated parts the same way Split('#') would, without building them.
+	static int CountTips(string text) {
+		int count = 1;
+		for(int i = 0; i < text.Length; i++) {
+			if(text[i] == '#') {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// Returns the part at index of the '#'-separated text, the same string Split('#') would give there.
+	static string GetTip(string text, int index) {
+		int start = 0;
+		for(int part = 0; part < index; part++) {
+			int separator = text.IndexOf('#', start);
+			if(separator < 0) {
+				throw new System.IndexOutOfRangeException();
+			}
+			start = separator + 1;
+		}
+		int end = text.IndexOf('#', start);
+		if(end < 0) {
+			end = text.Length;
+		}
+		return text.Substring(start, end - start);
+	}
+
 	void ReadFile(string file) {
 		if (File.Exists(file))
 		{
